The direct checker tests cannot show that their inputs actually drive the results. Both rows of the repetition-time test expect 0.02 s, so a checker that ignored the frame's cycle repetition would still pass. The test also never runs without any cyclic timing, even though its name says it does. The switch-code lists are read only once per fresh cache, so lists that grow on every query would go unnoticed. The multiplexed frame's triggering type is checked in one mode only, and only against the sample's own attribute. Nothing pins the promise that each project loads its own graph. These cases should be covered.

The file tests the multiplex and transmission-mode queries of FrameRelatedChecker in two ways. One test runs the generator on the sample. The others call the checker on a graph that each Project loads fresh and then changes. The direct tests are where a checker bug should show up first. Several of them are built so that their expected values would come out right even if the checker ignored the input the test is named after.

The clearest case is the repetition-time theory. It adds a cyclic controlled timing under kTiming1 whose RepeatingTimeRangeValue is null in one row and 0.02 in the other. It then asks GetFrameRepeatingTimeRange for mode 1 of kFrameTm and expects 0.02 both times. Its own comment explains why: GdCycle 5000 us times CycleRepetition 4 is 0.02 s "either way". A checker that returned a constant 0.02, or that read the timing value and never looked at the frame, passes both rows. The test name promises "with or without cyclic timing", but both rows add the timing node. The case with no cyclic timing at all is never run.

I do not want to guess what the checker does when the timing value and the frame disagree. Nothing here states which one wins. So I leave the 0.02 row as it is and sharpen around it with values that follow from what the test already assumes. With a null repeating time, the result is GdCycle times CycleRepetition, so setting CycleRepetition on kFrameTm must move the answer. CycleRepetition 1 gives 0.005 s, 2 gives 0.01 s, 8 gives 0.04 s and 16 gives 0.08 s. Under the present tests every observed value is 0.02. Under the new theory, 8 must give 0.04, so a hard-coded or timing-only answer fails. I pass the repetition as a long, as the transmission mode is passed elsewhere.

For the missing "without" case I add a fact that leaves the graph as loaded and expects 0.02 for mode 1 of kFrameTm. It is an honest reading of the existing name. The sample's kTiming1 probably has no cyclic controlled timing of its own, since the existing test adds one. If it does have one, this fact is where that would surface.

Adding the timing node takes three graph calls: AddNode, SetAttribute and Relate. The repetition test now needs them twice. I move them into a method on Project that takes the parent timing id and the repeating time and returns the node. The existing theory keeps its comment and calls it with "kTiming1". The new theory calls it with null. The node id stays "kCyclicTiming" and the relation name stays IsParentOfKMatrixCyclicControlledTiming, so the graph the checker sees is unchanged for the old rows.

The second weakness is in the switch-code theory. It builds one BusFrame and calls GetCyclicMuxSwitches and GetEventMuxSwitches once each. The results come back as an ArrayList tied to a FrameVariable cache. A plausible checker bug is appending into a list kept on the cache, or on something reachable from the node, on every call. One call per fresh cache cannot see that. I add a fact that sets the NStartup and DYNAMIC combination, the one where both lists hold both sub-frame codes. It asks each query twice on the same BusFrame and then once more on a second BusFrame built for the same node.

Each answer must be { 1, 2 }, matching what the theory expects for that combination. A growing list would return { 1, 2, 1, 2 } on the second call and fail at once. Codes still casts every element to int, so a list that suddenly held something other than boxed ints would throw rather than pass.

To keep the theory and the new fact readable, I put the two long checker calls behind two static helpers next to Codes. They take the Project and the BusFrame and return the int arrays. The theory's assertions call them with the same arguments it passes today: the KMatrix, the frame's node and cache, EFrameDirection.TX, the accessors, and false for the event query. So the theory checks exactly what it checks now. Project and BusFrame are private nested types, and private static helpers in the outer class may take them.

The third weakness is the triggering-type theory. The multiplexed frame appears there with mode 1 only. Its expectation, NStartupConfiguredForTransmission, is just the sample's attribute. The comment says the frame "still answers with its own attribute". One row cannot tell that apart from "answers with whatever mode 1 gives for a frame related to kTmDeclaration". It also cannot tell it apart from a checker that returns NStartupConfiguredForTransmission for every multiplexed frame. I add the frameMux row with mode 2. The comment then predicts the same answer, so a mode-driven result would differ. I also add a theory that changes kFrameMux's FrameTriggeringType to "NStartup". It relates the frame to kTmDeclaration as before and expects EFrameTriggeringType.NStartup in both modes. That pins that the attribute is read and not assumed.

The last gap is the premise the whole file rests on. The header says each Project loads the graph anew, so one test's changes cannot affect another. Nothing checks that. If ProjectFile.Load ever handed out a shared graph, tests would start depending on their run order. The failures would look like checker bugs.

I add a fact with two projects. The untouched one gets default switch codes 1 and 2 first. The changed one gets null for both afterwards. Set on the changed project runs last, so a shared graph would make the untouched project answer { -1, -1 }. I expect { -1, -1 } from the changed project and { 1, 2 } from the untouched one. Both values follow from how the defaults theory treats the same settings on a single project.

Some ways I could go I leave alone. I do not add RX rows: no expected value for the receiving side can be drawn from the tests I build on. I do not touch the generator-output fact, which tests a different layer and already asserts concrete lines. I do not change the false argument of GetEventMuxSwitches either, for the same lack of a known expectation. No existing row is removed or weakened. The defaults theory, the 0.02 row and the three switch-code rows stay exactly as they are. The new rows only add ways to fail.

What the new tests pin down in short: the repetition time scales with the frame's cycle repetition when no repeating time is given. It is 0.02 s when no cyclic timing exists. Switch-code lists are stable across repeated queries and caches. A multiplexed frame reports its own, changeable triggering type in any mode. And every Project truly has its own graph.

@@ -43,8 +43,28 @@
             project.Set("kSubEvent", "SubPDUType", eventPartType);
             BusFrame frame = project.Frame("frameMux");
 
-            Assert.Equal(cyclic, Codes(FrameRelatedChecker.GetCyclicMuxSwitches(project.KMatrix, frame.Node, frame.Cache, EFrameDirection.TX, project.Accessors)));
-            Assert.Equal(events, Codes(FrameRelatedChecker.GetEventMuxSwitches(project.KMatrix, frame.Node, frame.Cache, false, EFrameDirection.TX, project.Accessors)));
+            Assert.Equal(cyclic, CyclicSwitches(project, frame));
+            Assert.Equal(events, EventSwitches(project, frame));
+        }
+
+        [Fact]
+        public void SwitchCodesDoNotAccumulateOverRepeatedQueries()
+        {
+            Project project = new Project();
+            project.Set("kFrameMux", "FrameTriggeringType", "NStartup");
+            project.Set("kSubEvent", "SubPDUType", "DYNAMIC");
+            BusFrame frame = project.Frame("frameMux");
+
+            // The same cache asked twice, then a new cache for the same node: the lists of the
+            // NStartup and DYNAMIC combination every time, never grown by an earlier query.
+            Assert.Equal(new[] { 1, 2 }, CyclicSwitches(project, frame));
+            Assert.Equal(new[] { 1, 2 }, CyclicSwitches(project, frame));
+            Assert.Equal(new[] { 1, 2 }, EventSwitches(project, frame));
+            Assert.Equal(new[] { 1, 2 }, EventSwitches(project, frame));
+
+            BusFrame again = project.Frame("frameMux");
+            Assert.Equal(new[] { 1, 2 }, CyclicSwitches(project, again));
+            Assert.Equal(new[] { 1, 2 }, EventSwitches(project, again));
         }
 
         [Theory]
@@ -61,10 +81,26 @@
             Assert.Equal(expected, FrameRelatedChecker.GetDefaultSwitchCodes(project.Frame("frameMux").Cache, project.Accessors));
         }
 
+        [Fact]
+        public void ChangesToOneProjectLeaveAnotherProjectUntouched()
+        {
+            Project changed = new Project();
+            Project untouched = new Project();
+            untouched.Set("frameMux", "DefaultCyclicSwitchCode", 1L);
+            untouched.Set("frameMux", "DefaultEventSwitchCode", 2L);
+            // Set last, so a graph shared between the two projects would show in the second answer.
+            changed.Set("frameMux", "DefaultCyclicSwitchCode", null);
+            changed.Set("frameMux", "DefaultEventSwitchCode", null);
+
+            Assert.Equal(new[] { -1, -1 }, FrameRelatedChecker.GetDefaultSwitchCodes(changed.Frame("frameMux").Cache, changed.Accessors));
+            Assert.Equal(new[] { 1, 2 }, FrameRelatedChecker.GetDefaultSwitchCodes(untouched.Frame("frameMux").Cache, untouched.Accessors));
+        }
+
         [Theory]
         [InlineData("frameTm", 1L, EFrameTriggeringType.FTCom_Repetitive_EX)]
         [InlineData("frameTm", 2L, EFrameTriggeringType.FTCom_Status)]
         [InlineData("frameMux", 1L, EFrameTriggeringType.NStartupConfiguredForTransmission)]
+        [InlineData("frameMux", 2L, EFrameTriggeringType.NStartupConfiguredForTransmission)]
         public void TriggeringTypeComesFromModeOneThenModeZeroExceptForMultiplexedFrames(string frameId, long modeOfFirstTiming, EFrameTriggeringType expected)
         {
             Project project = new Project();
@@ -77,6 +113,20 @@
         }
 
         [Theory]
+        [InlineData(1L)]
+        [InlineData(2L)]
+        public void MultiplexedFrameAnswersWithItsChangedTriggeringTypeInEveryMode(long modeOfFirstTiming)
+        {
+            Project project = new Project();
+            project.Set("kTiming1", "TransmissionMode", modeOfFirstTiming);
+            project.Set("kFrameMux", "FrameTriggeringType", "NStartup");
+            project.Graph.Relate(project.Node("kFrameMux"), "IsParentOfKMatrixTransmissionModeDeclaration", project.Node("kTmDeclaration"));
+            BusFrame frame = project.Frame("frameMux");
+
+            Assert.Equal(EFrameTriggeringType.NStartup, FrameRelatedChecker.GetFrameTriggeringType(project.KMatrix, frame.Node, frame.Cache, EFrameDirection.TX, project.Accessors));
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData(0.02)]
         public void RepetitionTimeOfATransmissionModeIsInSecondsWithOrWithoutCyclicTiming(object repeatingTime)
@@ -84,12 +134,34 @@
             Project project = new Project();
             // Adds a cyclic controlled timing under kTiming1 whose RepeatingTimeRangeValue is null
             // in one row and 0.02 in the other.
-            Node timing = project.Graph.AddNode("KMatrix", "CyclicControlledTiming", "kCyclicTiming");
-            project.Graph.SetAttribute(timing, "RepeatingTimeRangeValue", repeatingTime);
-            project.Graph.Relate(project.Node("kTiming1"), "IsParentOfKMatrixCyclicControlledTiming", timing);
+            project.AddCyclicTiming("kTiming1", repeatingTime);
 
             // GdCycle 5000 us and CycleRepetition 4 of the frame: 0.02 s either way.
             Assert.Equal(0.02, FrameRelatedChecker.GetFrameRepeatingTimeRange(1, project.Node("kFrameTm"), project.Accessors), 6);
+        }
+
+        [Fact]
+        public void RepetitionTimeOfATransmissionModeWithoutAnyCyclicTimingComesFromTheFrame()
+        {
+            Project project = new Project();
+
+            // No cyclic controlled timing is added: GdCycle 5000 us and CycleRepetition 4 give 0.02 s.
+            Assert.Equal(0.02, FrameRelatedChecker.GetFrameRepeatingTimeRange(1, project.Node("kFrameTm"), project.Accessors), 6);
+        }
+
+        [Theory]
+        [InlineData(1L, 0.005)]
+        [InlineData(2L, 0.01)]
+        [InlineData(8L, 0.04)]
+        [InlineData(16L, 0.08)]
+        public void RepetitionTimeWithoutARepeatingTimeValueFollowsTheCycleRepetitionOfTheFrame(long cycleRepetition, double expected)
+        {
+            Project project = new Project();
+            project.AddCyclicTiming("kTiming1", null);
+            project.Set("kFrameTm", "CycleRepetition", cycleRepetition);
+
+            // GdCycle 5000 us times the changed CycleRepetition of the frame.
+            Assert.Equal(expected, FrameRelatedChecker.GetFrameRepeatingTimeRange(1, project.Node("kFrameTm"), project.Accessors), 6);
         }
 
         /// <summary>
@@ -98,6 +170,16 @@
         private static int[] Codes(ArrayList switchCodes)
         {
             return switchCodes.Cast<int>().ToArray();
+        }
+
+        private static int[] CyclicSwitches(Project project, BusFrame frame)
+        {
+            return Codes(FrameRelatedChecker.GetCyclicMuxSwitches(project.KMatrix, frame.Node, frame.Cache, EFrameDirection.TX, project.Accessors));
+        }
+
+        private static int[] EventSwitches(Project project, BusFrame frame)
+        {
+            return Codes(FrameRelatedChecker.GetEventMuxSwitches(project.KMatrix, frame.Node, frame.Cache, false, EFrameDirection.TX, project.Accessors));
         }
 
         private sealed class BusFrame
@@ -138,6 +220,18 @@
                 Graph.SetAttribute(Node(id), attribute, value);
             }
 
+            /// <summary>
+            /// Adds a cyclic controlled timing with the given RepeatingTimeRangeValue under the
+            /// named transmission timing and returns it.
+            /// </summary>
+            public Node AddCyclicTiming(string timingId, object repeatingTime)
+            {
+                Node timing = Graph.AddNode("KMatrix", "CyclicControlledTiming", "kCyclicTiming");
+                Graph.SetAttribute(timing, "RepeatingTimeRangeValue", repeatingTime);
+                Graph.Relate(Node(timingId), "IsParentOfKMatrixCyclicControlledTiming", timing);
+                return timing;
+            }
+
             public BusFrame Frame(string id)
             {
                 Node node = Node(id);
